The CDM calibration page assumes that every CDM input is REAL-typed. Its channel list is as long as the count of all CDM inputs, but only REAL ones can be resolved, so a device with one CDM input of another type makes the list throw. The page should offer exactly the CDM channels that can be calibrated, each labelled with its true CDM number, plus the "all channels" entry. A channel number that matches nothing must still be refused, but without disturbing the current selection. Devices whose CDM inputs are all REAL must see no difference.

The page works with two different ideas of what a CDM channel is. The constructor filters the inputs to REAL-typed ones, numbers them, and keeps the numbers of those that are CDM, which gives `_cdmRealIndexes`. `MaxChannels` counts inputs whose calibration type is CDM and never looks at the variable type. `ChannelPresenters` then takes its length from the second and its content from the first, and nothing makes the two agree.

They agree only when every CDM input is REAL. As soon as one is not, `MaxChannels` is larger than the list, and `_cdmRealIndexes[ind]` runs past the end while the entries are being produced. Since `Select` is lazy, the exception comes when something enumerates the property, probably when the view fills its list, and not where the mapping is built. I still have to check which devices describe a CDM input that way, but the constructor tests the two attributes separately, so the model allows it.

Take inputs [INT CDM, REAL other, REAL CDM]. Today the REAL filter leaves two inputs, the CDM one is second, and `_cdmRealIndexes` is [1]. `MaxChannels` is 2, so the range is −1, 0 and 1. The first two entries come out, and the third asks for `_cdmRealIndexes[1]` in a list of one element and throws `ArgumentOutOfRangeException`.

There is a second fault hidden behind the first. Entry 0 in that example is labelled from `Index + 1`, so it reads as CDM 1, although it is the second CDM input on the device. If I only shortened the range to the length of the list, the crash would go and the wrong label would stay. A user would then calibrate an input under another one's number, which is worse than a visible failure. The CDM number therefore has to be recorded while the inputs are walked, since it cannot be recovered from the list position later.

So I want one list that carries both facts for each usable channel: its number among all CDM inputs and its index among all REAL inputs. A single pass over `InputDescriptions` can maintain both counters. The CDM number advances on every CDM input, the REAL index advances on every REAL input, and a channel is recorded only where both hold. With the example above, the result is one channel with number 2 and real index 1. The list on the page becomes the "all" entry and CDM 2 with input position 2, and choosing entry 0 sends [1] to the model.

For the ordinary layout [REAL CDM, INT, REAL other, REAL CDM], the present code gives real indexes [0, 2] and labels CDM 1 with position 1 and CDM 2 with position 3. The new pass gives numbers 1 and 2 with real indexes 0 and 2, so labels, order and the indexes sent to the model come out the same. In general, when all CDM inputs are REAL, the number is always the list position plus one, which is exactly what the label computes today.

I keep the meaning of `SelectedChannel` as the position in the offered list, with −1 for all channels. The entries still carry that position as their `Index`, so whatever the view passes back keeps resolving to the entry the user saw. Using the CDM number as the selection value looks tempting, but it would change what 0 and 1 mean for anything that already sets the property, and it would leave holes in the range where a non-REAL channel sits.

`MaxChannels` is the other obvious place to fix, by making it count REAL inputs only. I leave it alone. It is public and is also handed to `CdmCalibrationModelsFactory.CreateModels`, where it may well stand for the size of the module and not for the number of selectable channels. Narrowing it could alter the models themselves. It is enough that the channel list stops depending on it, and its comment should say that it can exceed what is offered. Whether any view builds its own list from `MaxChannels` still has to be checked.

The setter of `SelectedChannel` has an ordering problem that belongs to the same mapping. It stores the value first and looks up the real index second. With two channels, setting 2 throws, yet `_selectedChannel` already holds 2 while the model still has the previous indexes. Resolving the indexes first and storing afterwards keeps the two in step. The lookup still goes through a list indexer, so a bad number raises `ArgumentOutOfRangeException` as it does now.

For −1 the setter currently gives the model the presenter's own `_cdmRealIndexes` instance. Once the channels are stored as number and index pairs, the "all" case has to project the real indexes anyway, so the model receives a fresh list with the same content and order. Nothing the model does to its list can then reach the presenter's mapping.

The "all" entry also stops borrowing the first channel's real index, which it never displays. It can simply have no channel behind it. `ToString` checks `Index < 0` before it touches anything else, so that entry returns its resource text without needing one. New entries are still created on each enumeration, as now, because I have no reason to change their lifetime here.

One case stays as it is: a device with no REAL-typed CDM input at all. Selecting the first model maps channel 0, which needs at least one usable channel, so construction still fails there, as the comment beside it says. Letting it pass would only bring up a page with nothing to calibrate and a model with an empty channel list. Whether such a device should reach this page is a decision for whoever opens it.

Tests should pin down the mixed layouts first: a non-REAL CDM input before a REAL one, and one after it, checking the number of entries, their labels and the indexes that reach the model for 0 and for −1. The all-REAL layout needs a check that labels and indexes match today's values. A last test should set a channel number beyond the list, expect the exception, and confirm that `SelectedChannel` and the model's channels still hold the earlier selection.

@@ -1,8 +1,10 @@
 /*
  * Backs the wizard page where the user picks a CDM calibration model, a channel or all channels,
- * and a filter time. The constructor maps CDM channels to their positions among the device's
- * REAL-typed inputs and selects the first model. Changing the model or channel pushes the chosen
- * real indexes into the model. The filter text is validated against the model's limits and exposed
+ * and a filter time. The constructor collects the CDM channels that can be calibrated, which are
+ * the REAL-typed ones, and selects the first model. CDM inputs of other types are not offered.
+ * Changing the model or channel pushes the chosen real indexes into the model, that is, positions
+ * among the device's REAL-typed inputs.
+ * The filter text is validated against the model's limits and exposed
  * through `IDataErrorInfo`. The next page is built from the configured model.
  */
 using ProgramRelayFBD.DomainLayer.Interfaces;
@@ -26,16 +28,15 @@
     private readonly DeviceDescription _description;
     private ICalibrationModel _selectedModel;
     private int _selectedChannel;
-    private readonly List<int> _cdmRealIndexes;
+    // Value of `SelectedChannel` that stands for every offered channel at once.
+    private const int AllChannels = -1;
+    private readonly List<CdmChannel> _channels;
 
     public CdmCalibrationTypeSelectionPresenter(Device device, DeviceDescription description)
     {
         _device = device ?? throw new ArgumentNullException(nameof(device));
         _description = description ?? throw new ArgumentNullException(nameof(description));
-        // The position is taken after filtering to REAL-typed inputs. For inputs [REAL CDM, INT,
-        // REAL other, REAL CDM], the result is [0, 2].
-        _cdmRealIndexes = _description.InputDescriptions.Where(i => i.RealVariableType == VariableType.REALTYPE).Select((a, i) => (Arg: a, Index: i))
-            .Where(p => p.Arg.CalibrationType == IOCalibrationType.CDMMEASURINGMODULE).Select(p => p.Index).ToList();
+        _channels = CollectChannels(_description);
         PossbileModels = CdmCalibrationModelsFactory.CreateModels(MaxChannels, _description.GetAnalogInputCount());
         // Throws if the factory returns no models. The setter also maps channel 0, which requires
         // at least one CDM REAL input.
@@ -69,18 +70,19 @@
         get => _selectedChannel;
         set
         {
+            // Resolved before anything is stored, so a number that matches no offered channel
+            // throws and leaves the previous selection in force.
+            List<int> realIndexes = GetRealIndexes(value);
             _selectedChannel = value;
-            // −1 means all channels: the model gets the whole index list. Any other value picks
-            // one real index, such as 1 → `_cdmRealIndexes[1]`.
-            _selectedModel.SelectedChannels = value != -1 ? new List<int> { _cdmRealIndexes[value] }
-                    : _cdmRealIndexes;
+            _selectedModel.SelectedChannels = realIndexes;
         }
     }
 
     public IEnumerable<ICalibrationModel> PossbileModels { get; }
 
     /// <summary>
-    /// Counts CDM inputs of any variable type, unlike `_cdmRealIndexes`.
+    /// Counts CDM inputs of any variable type, so it can exceed the number of channels offered in
+    /// `ChannelPresenters`.
     /// </summary>
     public int MaxChannels => _description.InputDescriptions.Where(d => d.CalibrationType == IOCalibrationType.CDMMEASURINGMODULE).Count();
 
@@ -106,31 +108,83 @@
     public string Error { get; private set; }
 
     /// <summary>
-    /// For `MaxChannels` 2, this yields indexes −1, 0 and 1. The −1 "all" entry borrows real index
-    /// `_cdmRealIndexes[0]`, and each enumeration creates new presenter instances.
+    /// For two channels that can be calibrated, this yields indexes −1, 0 and 1. The −1 "all" entry
+    /// has no channel behind it, and each enumeration creates new presenter instances.
     /// </summary>
-    public IEnumerable<ChannelPresenter> ChannelPresenters => Enumerable.Range(-1, MaxChannels + 1)
-        .Select(ind => new CdmChannelCalibrationPresenter(ind, _cdmRealIndexes[ind >= 0 ? ind : 0]));
+    public IEnumerable<ChannelPresenter> ChannelPresenters => Enumerable.Range(AllChannels, _channels.Count + 1)
+        .Select(ind => new CdmChannelCalibrationPresenter(ind, ind == AllChannels ? null : _channels[ind]));
 
     public IWizardPage CreateCalibrationPointsSettings()
     {
         return new CalibrationPointsSettingsPage(new CalibrationPointsSettingsPresenter(SelectedModel, _device, _description));
     }
 
+    /// <summary>
+    /// Finds the CDM inputs that can be calibrated, in device order. For inputs [REAL CDM, INT CDM,
+    /// REAL other, REAL CDM], the result is number 1 with real index 0 and number 3 with real
+    /// index 2.
+    /// </summary>
+    private static List<CdmChannel> CollectChannels(DeviceDescription description)
+    {
+        var channels = new List<CdmChannel>();
+        int cdmCount = 0;
+        int realCount = 0;
+        foreach (var input in description.InputDescriptions)
+        {
+            bool isCdm = input.CalibrationType == IOCalibrationType.CDMMEASURINGMODULE;
+            bool isReal = input.RealVariableType == VariableType.REALTYPE;
+            // Every CDM input takes a number, even one that is not offered, so the numbers shown
+            // to the user match the device.
+            if (isCdm)
+                cdmCount++;
+            if (isCdm && isReal)
+                channels.Add(new CdmChannel(cdmCount, realCount));
+            if (isReal)
+                realCount++;
+        }
+        return channels;
+    }
+
+    /// <summary>
+    /// Translates a `SelectedChannel` value into the real indexes that the model works with.
+    /// </summary>
+    private List<int> GetRealIndexes(int channel)
+    {
+        if (channel == AllChannels)
+            return _channels.Select(c => c.RealIndex).ToList();
+        return new List<int> { _channels[channel].RealIndex };
+    }
+
+    private class CdmChannel
+    {
+        public CdmChannel(int number, int realIndex)
+        {
+            Number = number;
+            RealIndex = realIndex;
+        }
+
+        // One-based, among CDM inputs of any variable type.
+        public int Number { get; }
+
+        // Zero-based, among REAL-typed inputs of any calibration type.
+        public int RealIndex { get; }
+    }
+
     private class CdmChannelCalibrationPresenter : ChannelPresenter
     {
-        private readonly int _realIndex;
+        // Null for the "all" entry.
+        private readonly CdmChannel _channel;
 
-        public CdmChannelCalibrationPresenter(int index, int realIndex) : base(index) {
-            _realIndex = realIndex;
+        public CdmChannelCalibrationPresenter(int index, CdmChannel channel) : base(index) {
+            _channel = channel;
         }
 
         public override string ToString()
         {
             if (Index < 0)
                 return Properties.Resources.Calibration_AllChannels;
-            // Both numbers are one-based. Index 0 with real index 2 shows as "CDM 1 (… 3)".
-            return $"CDM {Index + 1} ({Properties.Resources.String402} {_realIndex + 1})";
+            // Both numbers are one-based. Number 1 with real index 2 shows as "CDM 1 (… 3)".
+            return $"CDM {_channel.Number} ({Properties.Resources.String402} {_channel.RealIndex + 1})";
         }
     }
 }
